When an empty loop table field is not written out, the T2 output document always advances the field counter of that field's line. The comment in the code admits this can go wrong for lines whose sublines are not numbered in sequence, and leaves the problem to the mapping. Whoever creates the document should be able to say which line numbers are excluded from that automatic advance, and to find out afterwards how many empty fields were left out on each, so they can do the numbering themselves. Documents created as today must behave exactly as before.

The five-argument Set ends in a branch for elements that are not handed to CIFSegment.Process. There, if LoopTableField upper-cases to "TRUE" and a LineNumber key is present, it calls corState.IncrementFieldSQN with that line number. This keeps field numbers aligned when a field in a loop table has nothing to write. It is unconditional: once those property checks pass, nothing the creator does can stop the counter from moving.

The comment in that branch already names the weak spot. It says the advance might fail for sublines on a line that are not sequential, that it should work in the default mapping case, and that the exception will be handled in the respective mapping. The trouble is that this class gives no hook for it. By the time a creator could react, the shared counter has moved, and the class exposes only the text through T2CIFStr, so the creator is not told how often it moved.

The default is right for most lines, so I keep it and let the creator name the exceptions. A second constructor takes the CORState together with the line numbers to hold back. An empty loop table field on one of those lines then leaves the counter alone. The decision sits with the creator because the creator supplies the CORState and is the party who can judge where a line's numbering departs from plain sequence.

Merely suppressing the advance would lose information. If the creator is to number such a line itself, it probably needs to know how many empty fields were passed over. So each held line carries a count, and a small public method returns it. The creator also holds the CORState it supplied, which means it can advance the counter there at whatever point suits the mapping. I do not add a way to do that from this class, because the right moment is exactly what this class cannot know.

One dictionary from line number to count is enough for both jobs. A key's presence says the line is held, and its value says how many empty fields have been seen. That avoids a separate list of lines and table of counts that could drift apart. Every named line starts at 0, and I fill the entries through the indexer instead of Add, so naming the same line twice is harmless and does not throw.

An alternative is a new element property that marks individual fields as not advancing. The branch already reads its conditions from elementProperties, so that would look natural. But the same dictionary is passed on to CIFSegment.Process for elements that do get written, and I would have to check how that code treats a property it does not know. It would also spread one decision about a line over every field on it. Naming the line once is simpler and leaves the mapping properties as they are.

Compatibility matters here. T1013Data, T2CIF and T2UploadInfo each construct this class with just a CORState and append T2CIFStr to their own text. The one-argument constructor therefore stays and passes an empty array to the new one. With no line named, the dictionary is empty, the lookup never matches, and every call reaches IncrementFieldSQN with the same argument as today.

Take three empty fields with LoopTableField "True" and LineNumber "12", none of them handed to CIFSegment.Process. Under the present code IncrementFieldSQN("12") runs three times, whatever the creator wants. With a document created with "12" as a held line, it does not run at all and GetHeldFieldCount("12") returns 3. On the same document, an empty field with LineNumber "10" still produces one IncrementFieldSQN("10") call, and GetHeldFieldCount("10") returns 0.

There is one trap in the lookup. The condition checks only that the LineNumber key exists, so its value may be null, and today that null goes straight to IncrementFieldSQN. Asking a Dictionary about a null key throws an ArgumentNullException, which would alter behaviour even for creators who name no lines. I test for null first and let such a value fall through to the existing call, so whatever IncrementFieldSQN does with it remains its own business.

Line numbers are compared exactly as strings, with no trimming or case folding. The mapping's text is what reaches IncrementFieldSQN now, so treating "12" and "12 " as equal here would claim more than I know about how counters are keyed. A null collection or a null line number passed to the new constructor simply throws, which seems fair for a list the creator writes out deliberately. Asking for a line that was never named returns 0 and does not fail, since none of its empty fields were held.

Some comments have to follow. The file header says an empty loop table field only advances the counter, which is no longer the whole story. The remark at the top of Set, that elements with neither SegmentType nor TypeDef move no counter, should cover the held counts too, because those elements never reach the branch. The promise to handle odd sublines later can now say how it is done. Fields that do carry data take the CIFSegment.Process route on held and ordinary lines alike.

A test should pin down the default first: one-argument construction, an empty loop field, and the counter moving once. Then it should hold a line, send several empty fields, and check that the counter stays put while the count rises by one each time. A mixed case with one held and one ordinary line shows the two do not interfere. I would add a duplicate line number in the constructor, an unnamed line giving 0, and an element without SegmentType or TypeDef on a held line leaving the count unchanged.

@@ -2,7 +2,9 @@
  * Acts as the output side of the mapping: the mapping engine writes elements into it through the
  * five-argument Set. For each element whose properties mark it as a segment, Set either hands it
  * to CIFSegment.Process or, for an empty loop-table field, only advances that line's field
- * counter. The CORState is supplied by the creator and passed to CIFSegment, so sequence numbers
+ * counter. The creator can name lines whose empty fields leave that counter alone; those fields
+ * are counted per line instead and the count is read back through GetHeldFieldCount. The CORState
+ * is supplied by the creator and passed to CIFSegment, so sequence numbers
  * continue across every Set call on the same state. The text built so far is read back through
  * T2CIFStr. Every other interface member except SetElementDirty throws, so this document can only
  * be written to.
@@ -23,10 +25,36 @@
         /// Grows for the lifetime of this object; nothing in this class clears it.
         /// </summary>
         StringBuilder t2CIFStr = new StringBuilder();
-
+        /// <summary>
+        /// One entry per line number the creator keeps out of the automatic advance, holding the
+        /// number of empty loop table fields seen on that line so far. Has no entries when the
+        /// creator named no line.
+        /// </summary>
+        Dictionary<string, int> heldFieldCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds no line: every empty loop table field advances the counter of its line.
+        /// </summary>
         public T2BaseCIF(CORState _corState)
+            : this(_corState, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// heldLineNumbers names the lines whose fields are not numbered in sequence. An empty
+        /// loop table field on such a line leaves the CORState counter alone and is only counted
+        /// here, so the creator can advance the counter itself at the right place. Fields that
+        /// carry data are processed the same way on held and other lines. Line numbers must be
+        /// spelled exactly as in the LineNumber property of the mapping.
+        /// </summary>
+        public T2BaseCIF(CORState _corState, IEnumerable<string> heldLineNumbers)
         {
             corState = _corState;
+            foreach (string heldLineNumber in heldLineNumbers)
+            {
+                // The indexer, unlike Add, accepts a line number that is named twice.
+                heldFieldCounts[heldLineNumber] = 0;
+            }
         }
 
         /// <summary>
@@ -41,12 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of empty loop table fields met so far on a line named to the constructor, none
+        /// of which advanced the CORState counter. Any other line gives 0, because its empty
+        /// fields were passed on to the CORState.
+        /// </summary>
+        public int GetHeldFieldCount(string lineNumber)
+        {
+            int heldCount;
+            if (heldFieldCounts.TryGetValue(lineNumber, out heldCount))
+            {
+                return heldCount;
+            }
+            return 0;
+        }
+
         #region IScriptDocument Members
 
         public void Set(string formName, int nFormInstanceID, string elementName, TaxValue taxValue, Dictionary<string, string> elementProperties)
         {
             // Elements with neither SegmentType nor TypeDef are ignored entirely and no counter
-            // moves; elementProperties is dereferenced here, so a null dictionary throws.
+            // moves, held counts included; elementProperties is dereferenced here, so a null
+            // dictionary throws.
             if (elementProperties.ContainsKey("SegmentType") || elementProperties.ContainsKey("TypeDef"))
             {
                 bool processCIF = false;
@@ -108,14 +152,25 @@
                      * THIS might fail in case of sublines on line #* which are not sequential
                      * But it should work in the default mapping case
                      * 
-                     * We'll take care of it as a special case in the respective mapping
+                     * For such a line the creator passes the line number to the constructor. Its
+                     * empty fields are then only counted, and the creator advances the counter
+                     * itself where the respective mapping needs it
                      * 
                      */
                     if (elementProperties.ContainsKey("LoopTableField") &&
                         elementProperties["LoopTableField"].ToUpper().Equals("TRUE") &&
                         elementProperties.ContainsKey("LineNumber"))
                     {
-                        corState.IncrementFieldSQN(elementProperties["LineNumber"]);
+                        string lineNumber = elementProperties["LineNumber"];
+                        // A null line number cannot be looked up, so it goes to the CORState.
+                        if (lineNumber != null && heldFieldCounts.ContainsKey(lineNumber))
+                        {
+                            heldFieldCounts[lineNumber]++;
+                        }
+                        else
+                        {
+                            corState.IncrementFieldSQN(lineNumber);
+                        }
                     }
                 }
             }
